When several callbacks are registered on the IfariWipro slave, an exception from one of them keeps the request from every callback after it. In the other direction, a callback that is unregistered, or dropped by a teardown, while a request is being handed round still receives that request.

Each request should reach every callback that is still registered when its turn comes, whatever the others do. The caller should still get the first exception unchanged, once the rest have been served. Any further failures should be noted in the log at Info level. Order and duplicate registrations should behave as before.

Each of the three request handlers does the same thing today. It takes an array with ToArrayLocked, walks it with foreach, calls the matching method on each callback and returns true. Nothing surrounds the call, so an exception leaves the loop and the handler at once. The comment in the EnableTestModeReq handler says as much: later callbacks miss the message.

That makes one listener's health depend on another's, and on registration order. Take three callbacks A, B and C, where B throws InvalidOperationException on an EnableTestModeReq. Under the present lines A runs, B throws, and C never learns that a request came in. If C is the one that answers, the master probably waits for a response that nobody sends. Had C been registered before B, the same request would have been answered.

The array causes a second gap. It is the right thing to iterate, because registration can change the list under its lock during delivery, but it is also a frozen answer to the question of who is registered. If A's handler unregisters C, or tears the slave down, C is still in the array and still gets the request. An owner that has just removed a callback may well have released what that callback uses, so calling it afterwards is a surprise, and quite possibly the source of the very exception that then cuts the loop short.

I treat the two as one job, since both concern who gets a request once delivery has begun. They also interact: once delivery carries on past a failure, more callbacks run after something has gone wrong, which is exactly when somebody is likely to have unregistered or torn down. Carrying on without looking at the current registrations would make the second gap easier to hit.

For failures, the main choice is what the caller of the handler sees. Swallowing everything and returning true would hide an error that surfaces today. Wrapping failures in an AggregateException would change the type that existing catch blocks look for. I keep the first exception as the one that comes out, as it does now, and only postpone it until the remaining callbacks have been served.

The postponing is easy to get wrong. Storing the exception in a local and throwing it after the loop would reset its stack trace. Instead, the catch block around the failing callback serves the rest of the array and then uses a bare throw. The same object goes up, still pointing at the callback that raised it, and nothing beyond ordinary language features is needed.

With the new lines, the example runs A, then B, then C, and only then does B's InvalidOperationException leave the handler. If C also fails, say with a TimeoutException, there is no room for a second exception on the way out, so DeliverToRest writes it to the log with the request name and the full exception text. The entry begins "Callback failed (IfariWipro EnableTestModeReq): System.TimeoutException". I use Info because that is the level the task asks for. The first failure is not logged here, since the caller receives it and would otherwise probably report it twice.

For the second gap I need to ask, just before each call, whether this particular registration still stands. Asking whether the callbacks object is in the list is not precise enough, because duplicate registrations are kept as separate entries. If D is registered twice and one of the two is removed halfway through, the object is still in the list and both entries would look alive. So the list holds a small Registration object per entry, compared by reference, and the question becomes whether that exact entry is present.

I considered an active flag on each entry instead. It would have to be cleared in UnregisterCallbacks and again in TearDown, and it would be a second record of something the list already knows. Looking the entry up in the list under the lock leaves one source of truth, and clearing the list in TearDown takes effect without further bookkeeping. The lookup is linear, but the list should only ever hold a handful of entries.

Wrapping the entries affects removal. List.Remove on the callbacks object finds the first equal element, using the element's own Equals. UnregisterCallbacks now searches for the first entry whose Callbacks equals the given object and removes that entry, so a type that overrides Equals is matched as before, one call still removes one registration, and an unknown object is still ignored. The constructor and RegisterCallbacks only wrap what they already add. The protocol factory passes its callbacks object to the constructor, and that signature does not move.

The lock covers the lookup and is released before the callback runs. Holding it during the call would close the window completely, but a callback that waits on another thread trying to register would then deadlock. The guarantee therefore has a limit: a removal made on the delivering thread always takes effect for the callbacks still to come, while a removal from another thread can slip in just after the lookup, and that callback gets one last request. The comment on DeliverIfRegistered says so. A callback registered during delivery is not in the array and first sees the next request, as today.

The three handlers now differ only in the request name and the method they call, so each becomes a single call to DeliverRequest with a lambda. I prefer that to three copies of the catch logic, which would be likely to drift apart. The handlers still return true when nobody is registered, so the comment about the spurious warning stays valid. The price is a small delegate allocation per request, which should not matter for test-mode traffic like this.

One consequence deserves attention. When the exception reaches the caller, callbacks after the failing one have already run and may have sent their responses. Code that took an exception to mean that later callbacks did not act would now be wrong. I doubt anyone relies on that, but callers of the handlers are worth a quick check. The number of replies per request is otherwise still up to the callbacks, because I do not touch the sending side.

Tests should pin the order A, B, C with B throwing, and assert that the very same exception instance comes out after C has been called. A second case has B and C both throwing and expects B's exception plus one log entry for C's. Others should have A unregister C, and A tear the slave down, with C not called in either case. The last registers D twice after A, lets A unregister D once, and expects exactly one call on D. Running the failure case for all three request types is cheap and guards against a handler wired to the wrong method.

@@ -2,7 +2,8 @@
  * Runs the slave side of IfariWipro: it receives the three requests and sends back their
  * responses. Incoming bytes pass through HandleMessage to IfariWipro.HandleMessage, which calls
  * the TryHandle methods here. Each request is handed to every registered
- * IIfariWiproSlaveCallbacks, and response messages are declined. Replies go out through the Send
+ * IIfariWiproSlaveCallbacks that is still registered when its turn comes, even if another one
+ * throws, and response messages are declined. Replies go out through the Send
  * methods, using the sequence id taken from the request. Nothing is awaited, so there are no
  * pending queues.
  */
@@ -17,15 +18,15 @@
     public class IfariWiproSlave : ProtocolCtrlBase, IIfariWiproSlave, IIfariWiproMessageHandler
     {
         /// <summary>
-        /// The request handlers read this list through ToArrayLocked; it is changed only under a
-        /// lock on the list itself.
-        /// </summary>
-        readonly List<IIfariWiproSlaveCallbacks> _callbacksPool = new List<IIfariWiproSlaveCallbacks>();
+        /// One entry per registration, in registration order. DeliverRequest reads this list
+        /// through ToArrayLocked; it is changed only under a lock on the list itself.
+        /// </summary>
+        readonly List<Registration> _callbacksPool = new List<Registration>();
 
         public IfariWiproSlave(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory, IIfariWiproSlaveCallbacks callbacks)
             : base(linkLayer, idGenerator, log, exceptionFactory, PtclTypes.IfariWipro, PtclDirection.Slave)
         {
-            _callbacksPool.Add(Guard.ArgumentNotNull(callbacks, "callbacks"));
+            _callbacksPool.Add(new Registration(Guard.ArgumentNotNull(callbacks, "callbacks")));
         }
 
         public void SendEnableTestModeRsp(ushort sequenceId, IfariWipro.ExecuteResult executeResult)
@@ -76,7 +77,7 @@
             {
                 // SafeCast rejects callbacks of another type with ArgumentException. Duplicate
                 // registrations are kept as separate entries.
-                _callbacksPool.Add(SafeCast<IIfariWiproSlaveCallbacks>(callbacks));
+                _callbacksPool.Add(new Registration(SafeCast<IIfariWiproSlaveCallbacks>(callbacks)));
             }
         }
 
@@ -85,13 +86,20 @@
             Guard.ArgumentNotNull(callbacks, "callbacks");
             lock(_callbacksPool)
             {
-                _callbacksPool.Remove(SafeCast<IIfariWiproSlaveCallbacks>(callbacks));
+                // Removes one registration only, the oldest one that matches. A request being
+                // delivered right now skips the removed entry if its turn has not come yet.
+                var target = SafeCast<IIfariWiproSlaveCallbacks>(callbacks);
+                var index = _callbacksPool.FindIndex(r => object.Equals(r.Callbacks, target));
+                if (index >= 0)
+                {
+                    _callbacksPool.RemoveAt(index);
+                }
             }
         }
 
         /// <summary>
         /// Clears all callbacks under the lock; once cleared, later requests are still accepted but
-        /// reach no callback.
+        /// reach no callback, and a request being delivered reaches no further one.
         /// </summary>
         public override void TearDown(int timeout)
         {
@@ -106,13 +114,7 @@
 
         bool IIfariWiproMessageHandler.TryHandleEnableTestModeReq(IfariWipro.EnableTestModeReq msg)
         {
-            // Iterates the array from ToArrayLocked, not the live list that Register, Unregister
-            // and TearDown change under lock. An exception from one callback ends the loop, so
-            // later callbacks miss the message.
-            foreach (var cb in _callbacksPool.ToArrayLocked())
-            {
-                cb.EnableTestModeReq(this, msg);
-            }
+            DeliverRequest("EnableTestModeReq", cb => cb.EnableTestModeReq(this, msg));
             // Returns true even when no callbacks are registered, so no spurious warning is
             // logged.
             return true;
@@ -120,19 +122,13 @@
 
         bool IIfariWiproMessageHandler.TryHandleContinuousWaveTxReq(IfariWipro.ContinuousWaveTxReq msg)
         {
-            foreach (var cb in _callbacksPool.ToArrayLocked())
-            {
-                cb.ContinuousWaveTxReq(this, msg);
-            }
+            DeliverRequest("ContinuousWaveTxReq", cb => cb.ContinuousWaveTxReq(this, msg));
             return true;
         }
 
         bool IIfariWiproMessageHandler.TryHandleHighBandwidthPingReq(IfariWipro.HighBandwidthPingReq msg)
         {
-            foreach (var cb in _callbacksPool.ToArrayLocked())
-            {
-                cb.HighBandwidthPingReq(this, msg);
-            }
+            DeliverRequest("HighBandwidthPingReq", cb => cb.HighBandwidthPingReq(this, msg));
             return true;
         }
 
@@ -156,6 +152,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands one request to the registered callbacks in registration order. If a callback
+        /// throws, the others are still served before its exception goes on to the caller.
+        /// </summary>
+        void DeliverRequest(string requestName, System.Action<IIfariWiproSlaveCallbacks> deliver)
+        {
+            // Iterates the array from ToArrayLocked, not the live list that Register, Unregister
+            // and TearDown change under lock.
+            var registrations = _callbacksPool.ToArrayLocked();
+            for (var i = 0; i < registrations.Length; i++)
+            {
+                try
+                {
+                    DeliverIfRegistered(registrations[i], deliver);
+                }
+                catch
+                {
+                    // The bare throw keeps the first exception and its stack trace intact.
+                    DeliverToRest(registrations, i + 1, requestName, deliver);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves the callbacks that follow a failed one. The caller already gets the first
+        /// exception, so any further ones are only logged.
+        /// </summary>
+        void DeliverToRest(Registration[] registrations, int start, string requestName, System.Action<IIfariWiproSlaveCallbacks> deliver)
+        {
+            for (var i = start; i < registrations.Length; i++)
+            {
+                try
+                {
+                    DeliverIfRegistered(registrations[i], deliver);
+                }
+                catch (System.Exception ex)
+                {
+                    _log.Info(Format.Invariant("Callback failed (IfariWipro {0}): {1}", requestName, ex.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips a registration that was removed after delivery began. The callback runs outside
+        /// the lock, so a removal on another thread may come just too late to stop it.
+        /// </summary>
+        void DeliverIfRegistered(Registration registration, System.Action<IIfariWiproSlaveCallbacks> deliver)
+        {
+            bool isRegistered;
+            lock(_callbacksPool)
+            {
+                isRegistered = _callbacksPool.Contains(registration);
+            }
+            if (isRegistered)
+            {
+                deliver(registration.Callbacks);
+            }
+        }
 
         /// <summary>
         /// Same narrowing check as on the master: it throws ArgumentException naming the expected
@@ -171,5 +227,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One entry of the callbacks pool. Entries are compared by reference, which tells
+        /// duplicate registrations of the same callbacks object apart.
+        /// </summary>
+        sealed class Registration
+        {
+            public readonly IIfariWiproSlaveCallbacks Callbacks;
+
+            public Registration(IIfariWiproSlaveCallbacks callbacks)
+            {
+                Callbacks = callbacks;
+            }
+        }
     }
 }
